The site-admin home page silently leaves out the panel of a service that has no components, and also the panel of a service that ends up with no shortcut icons. An administrator looking into a missing panel cannot tell these cases apart. When ASP.NET tracing is on, each omitted service should be identified there with the reason. The page content itself must stay as it is.

Two points in the service loop decide that a service gets no panel, and neither leaves any record. The first is the check on `vsInfo.VirtualServiceComponents.Length == 0`, which goes straight to `continue`. The second is the `if (!lbl_Empty)` block at the end, which appends the panel and its spacer, and does nothing at all when the flag is still true. On the page both outcomes look the same: the service simply is not there. The causes differ, though, and so does the place to look next.

I want the explanation in the ASP.NET trace, through `HttpContext.Current.Trace`. It belongs to the request being examined, needs no new dependency, and is off unless somebody turns it on. A visible message on the page would change what site administrators see for services that are probably meant to have no panel, so I rule that out. I use `Warn` rather than `Write` so that the entries stand out among the ordinary trace lines.

Take a service named mail, version 2.0, with virtual service ID 9 and no components. Today the loop moves on and nothing is said. With tracing on, it will still move on, but the trace gets "No panel for service mail 2.0 (virtual service 9): it has no components." Now give the same service one component, web 2.0, let it be running with its plugin found, and let no icon be added. Today the finished panel is dropped without a word. Afterwards the trace says there are no shortcut icons, that the service is on, that its plugin is found, and that the components are web 2.0. If `virtualSrvcNG` is null, the same entry says the plugin is not found, which points to a quite different fault from a plugin that offers no links.

Both messages sit behind `Trace.IsEnabled`. That avoids building the component list on ordinary requests. It matters more at the early skip, because that path reads nothing from `vsInfo.VirtualService` today. I expect the object to be present even for a service without components, but that still has to be checked; with the guard, an ordinary request does not touch it there. In the second message I list the components by name and version only. Asking for their plugins again just to report on them would repeat work, and the names are enough to follow up.

A test should pin down that the returned `Html` is the same with tracing on and off, for a service without components, one without icons and one with icons. With tracing on, the first two should each produce exactly one warning with the matching reason, and the third none from these two places. A service with two components is worth including, to check that the names are separated by a comma and that the list does not start with one.

@@ -71,7 +71,16 @@
                 // A service with no components is skipped entirely, even if the service itself
                 // offers shortcut links.
                 if (vsInfo.VirtualServiceComponents.Length == 0)
+                {
+                    if (HttpContext.Current.Trace.IsEnabled)
+                    {
+                        HttpContext.Current.Trace.Warn("HomePage", string.Format(
+                            "No panel for service {0} {1} (virtual service {2}): it has no components.",
+                            vsInfo.VirtualService.ServiceName, vsInfo.VirtualService.ServiceVersion,
+                            vsInfo.VirtualService.VirtualServiceID.ID));
+                    }
                     continue;
+                }
 
 				bool serviceOn = vsInfo.VirtualService.CurrentStatus;
 				string serviceTitle = _(vsInfo.VirtualService.ServiceDisplayName);
@@ -210,6 +219,26 @@
 					// Each kept panel is followed by a vertical spacer.
 					result += new SpacerVertical();
 				}
+				else if (HttpContext.Current.Trace.IsEnabled)
+				{
+					// The component names are collected only for the trace message.
+					string componentNames = "";
+					foreach (VirtualServiceComponentData vscInfo in vsInfo.VirtualServiceComponents)
+					{
+						if (componentNames != "")
+						{
+							componentNames += ", ";
+						}
+						componentNames += string.Format("{0} {1}", vscInfo.Name, vscInfo.Version);
+					}
+					HttpContext.Current.Trace.Warn("HomePage", string.Format(
+						"No panel for service {0} {1} (virtual service {2}): it has no shortcut icons. Service is {3}, service plugin {4}, components: {5}.",
+						vsInfo.VirtualService.ServiceName, vsInfo.VirtualService.ServiceVersion,
+						vsInfo.VirtualService.VirtualServiceID.ID,
+						serviceOn ? "on" : "off",
+						virtualSrvcNG != null ? "found" : "not found",
+						componentNames));
+				}
 			}
 
 			return result;
